In the settings view, a typed value is announced as an input change only when the entry loses focus or the user leaves the tab. A host that saves from a shortcut, or closes its window while the cursor is still in the field, therefore never hears about the last edit.

Hosts should be able to see whether an edit is waiting and which entry it belongs to, have it announced at once through the existing input-changed notification, or drop it after restoring stored values. Hosts that use none of this should get the same notifications as today.

The view model decides that an entry has been edited from two events. A key-up sets IsKeyUp_, and a later lost focus, or leaving the tab, publishes OUT_CurrentSettingSectionEntryInputChanged and puts the flag back to false. Between those two moments the view model knows that something is waiting, but it keeps that to itself: the flag is internal, and it is a bare bool that does not say which entry it stands for.

That is a real gap for a host. A save triggered by a keyboard shortcut does not move the focus, so the edit in the focused field stays unannounced while the host saves. The same holds when a window goes away before the lost focus arrives. The host cannot ask whether anything is outstanding, and it has no way to make the announcement happen.

The opposite need exists too. If a host puts stored values back into its entries, the earlier key-up still counts, and the next lost focus announces an input change for a value the user no longer has on screen. So I want three things on the public surface: a view of the waiting entry, a way to publish it, and a way to drop it.

The missing piece of data is the entry itself. SetCurrentExpanderItem already resolves the raised Item to its SettingSectionEntry by reference, so that is the natural place to remember it. I store it in a private field, KeyUpEntry_, right where the match is made, instead of repeating the nested search in a second method. The method keeps its void signature, so anything that uses it as an Action still fits.

The position of that assignment matters. It comes after the two expander commands have run. Switching the expander item could probably make another entry lose focus, and the lost-focus handler may then publish and clear the waiting state. If I recorded the new entry before the commands, that nested clear would wipe it, and the key-up handler would then set the flag with no entry behind it. Recording it last avoids this.

I considered deriving the waiting entry from the current expander item's selected content, as the tab-leave handler does. That would need no new field, but selection can move without a key-up, and then an on-demand publish would name the wrong entry. The user's last keystroke is the better witness, so the request uses the entry that raised the key-up. I leave the tab-leave rule as it is, because hosts already depend on what it sends.

PendingSettingSectionEntry returns KeyUpEntry_ only while IsKeyUp_ is true, and null otherwise. HasPendingInputChange is simply a test of that property. Keeping IsKeyUp_ as the gate means there is one rule for what waiting means, and the two existing handlers can go on testing the flag exactly as they do now. A host can use the bool as the condition for an Apply button without touching the entry.

PublishPendingInputChange returns false and notifies nobody when no entry is waiting. Otherwise it goes through PublishInputChange, which the lost-focus and tab-leave handlers now share. That helper clears the state before it notifies, the same order the handlers have today with the flag. A listener that asks for a publish from inside its own callback therefore finds nothing waiting and cannot cause a second notification for the same edit.

Take an entry A in the current tab. The user types one character, so its key-up arrives, and then a save shortcut runs with the cursor still in the field. Under the present lines IsKeyUp_ is true, nothing has been published, and the host has no public member to call. Under the new lines PendingSettingSectionEntry is A, PublishPendingInputChange returns true and sends A on OUT_CurrentSettingSectionEntryInputChanged, and IsKeyUp_ is false afterwards. When A finally loses focus with no further key-up, the handler sees a false flag and sends nothing, so the edit is announced once. If the shortcut's own key release reaches the field afterwards, that counts as a new key-up, just as any key does today.

Now take the same start, but the host restores the stored value and calls DiscardPendingInputChange. It returns true, the flag goes to false and the remembered entry to null, and a later lost focus on A stays silent. Today that lost focus finds the flag true and publishes A, provided A is in the current expander item. Calling the discard again returns false and has no further effect.

There is an awkward case when a key-up carries an Item that matches no entry. The handler still sets IsKeyUp_, as now, so a following lost focus behaves as before. If nothing was remembered earlier, PendingSettingSectionEntry is null and a publish request returns false, which is right because there is nothing to name. If entry A was already waiting, it stays remembered, since the unmatched key-up says nothing about A. Discard clears the flag even when it returns false, so a flag without an entry cannot outlive it.

The flag remains one for all entries. If A raised the key-up and another entry in the current expander item loses focus first, that other entry is published and the waiting state ends, which is what the shared flag already produces. Making the tracking per entry would change which notifications existing hosts get, and that is a separate decision. For the same reason the enum gains no member: an on-demand publish uses the existing channel with the same payload type. The view's own call to RelayCommand_Init with the tab control's DataContext is unaffected.

One point still has to be checked outside this class: whether an Item already holds the typed text at key-up, or only receives it when the field loses focus. If an item view updates its value only on lost focus, an on-demand publish would name the right entry but the host would read the old value. The view model can only answer for the announcement, so the remedy would probably belong in that item view's binding.

A test should pin down that a matched key-up exposes the entry, that publishing sends it exactly once and returns true, and that a second request returns false with no notification. It should also check that a lost focus straight after a publish or a discard is silent, and that a new key-up makes the entry wait again. Lost focus and tab leave without any request should still publish as before, with the input change ahead of the leave notification. The comments that say the flag is cleared only by publishing need correcting, since a discard now clears it as well.

@@ -4,8 +4,10 @@
  * notifications. Each entry added through SetSettingSectionEntry gets its item view's key-up and
  * lost-focus channels subscribed. A key-up selects the matching expander item and content and sets
  * IsKeyUp_. The next lost focus on that entry, or leaving the tab, publishes one input-changed
- * notification and clears the flag. Sections and entries are found through their tab id and then
- * their expander id.
+ * notification and clears the flag. A host that cannot wait for either, for example because it
+ * saves while the entry still has the focus, can look at the pending entry, publish it through
+ * PublishPendingInputChange or drop it through DiscardPendingInputChange. Sections and entries are
+ * found through their tab id and then their expander id.
  */
 using System;
 using System.Windows.Controls;
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// OUT_CurrentSettingSectionEntryInputChanged carries the SettingSectionEntry whose input
-		/// was edited after at least one key-up.
+		/// was edited after at least one key-up. It is sent on lost focus, on leaving the tab, or
+		/// when the host calls PublishPendingInputChange.
 		/// </summary>
 		public enum VMMChannel : int
 		{
@@ -42,9 +45,26 @@
 		private readonly ViewModelSetting SettingViewModel_;
 		/// <summary>
 		/// This single flag is shared by all entries rather than kept per entry; it is set by any
-		/// key-up and cleared only when an input change is published.
+		/// key-up and cleared only when an input change is published or discarded.
 		/// </summary>
 		internal bool IsKeyUp_;
+		/// <summary>
+		/// The entry that raised the last key-up which could be matched to an entry. It counts as
+		/// pending only while IsKeyUp_ is set.
+		/// </summary>
+		private SettingSectionEntry KeyUpEntry_;
+
+		/// <summary>
+		/// The entry with a key-up whose input change has been neither published nor discarded yet,
+		/// or null when there is none.
+		/// </summary>
+		public SettingSectionEntry PendingSettingSectionEntry => IsKeyUp_ ? KeyUpEntry_ : null;
+
+		/// <summary>
+		/// True while PublishPendingInputChange would publish an entry; suited as the condition of
+		/// a save or apply button.
+		/// </summary>
+		public bool HasPendingInputChange => PendingSettingSectionEntry != null;
 
 		public SettingsViewControlViewModel()
 		{
@@ -128,6 +148,50 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Publishes the pending input change at once, without waiting for the entry to lose the
+		/// focus or for the tab to be left. The entry published is the one that raised the key-up.
+		/// Returns false, and notifies nobody, when no entry is pending. After a publish the next
+		/// lost focus stays silent unless another key-up came in between.
+		/// </summary>
+		public bool PublishPendingInputChange()
+		{
+			SettingSectionEntry settingSectionEntry = PendingSettingSectionEntry;
+			if (settingSectionEntry == null)
+				return false;
+
+			PublishInputChange(settingSectionEntry);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the pending input change without a notification, for example after the host has
+		/// put the stored values back into its entries. Returns whether an entry was pending.
+		/// </summary>
+		public bool DiscardPendingInputChange()
+		{
+			bool hadPendingInputChange = HasPendingInputChange;
+			// The flag can be set without a matching entry, so it is cleared in either case.
+			ClearPendingInputChange();
+			return hadPendingInputChange;
+		}
+
+		/// <summary>
+		/// The pending state is cleared before the notification, so a listener that asks for a
+		/// publish from within its callback does not cause a second one.
+		/// </summary>
+		private void PublishInputChange(SettingSectionEntry settingSectionEntry)
+		{
+			ClearPendingInputChange();
+			ViewModelMediator.Notify(VMMChannel.OUT_CurrentSettingSectionEntryInputChanged.ToString(), settingSectionEntry);
+		}
+
+		private void ClearPendingInputChange()
+		{
+			IsKeyUp_ = false;
+			KeyUpEntry_ = null;
+		}
 
 		/// <summary>
 		/// Scans the current setting's expander items in order for the entry whose Item is the same
@@ -154,6 +218,9 @@
 									if (expander.CurrentExpanderItem != expanderItem)
 										expander.RelayCommand_CurrentExpanderItemChanged.Execute(expanderItem);
 									expander.RelayCommand_CurrentExpanderItemContentChanged.Execute(expanderItemContent);
+									// Remembered only after the commands, because a lost focus
+									// raised while they run may clear the pending state.
+									KeyUpEntry_ = settingSectionEntry;
 									return;
 								}
 							}
@@ -165,7 +232,9 @@
 
 		/// <summary>
 		/// Selection happens before the flag is set, so the later lost-focus check finds the entry
-		/// in the now-current expander item.
+		/// in the now-current expander item. The selection also remembers the entry, which becomes
+		/// pending once the flag is set; an item without a matching entry sets only the flag and
+		/// leaves an entry remembered earlier in place.
 		/// </summary>
 		internal void ItemViewControlViewModel_SettingSectionEntry_VMMChannel_OUT_KeyUp(object obj)
 		{
@@ -187,8 +256,7 @@
 					{
 						if (expander.CurrentExpanderItem.Contents.GetItemOfID(item.Id) is SettingSectionEntry settingSectionEntry && IsKeyUp_)
 						{
-							IsKeyUp_ = false;
-							ViewModelMediator.Notify(VMMChannel.OUT_CurrentSettingSectionEntryInputChanged.ToString(), settingSectionEntry);
+							PublishInputChange(settingSectionEntry);
 						}
 					}
 				}
@@ -226,8 +294,7 @@
 				{
 					if (expander.CurrentExpanderItem.CurrentExpanderItemContent is SettingSectionEntry settingSectionEntry && IsKeyUp_)
 					{
-						IsKeyUp_ = false;
-						ViewModelMediator.Notify(VMMChannel.OUT_CurrentSettingSectionEntryInputChanged.ToString(), settingSectionEntry);
+						PublishInputChange(settingSectionEntry);
 					}
 				}
 				ViewModelMediator.Notify(VMMChannel.OUT_CurrentSettingChangedLeave.ToString(), setting);
